The assigned replenishment tasks come back in whatever order the database returns the rows, so a device can show them in an arbitrary and changing order. Return them in walking order instead: by location pick sequence, with tasks that have no location last.

The response list is built by looping over `asssignedTasks` and appending each task that still has a need of at least one. The closing comment says the list keeps the order in which the query returned the tasks. The task query has no ordering, so that order is whatever the database chooses. It can differ between calls and has nothing to do with how a worker walks the floor. Each response entry already carries `LocationPickSeq`, which comes from the location's `PickSequence`, or 0 when the task has no location. That is the natural key for the order.

I sort the finished response in memory rather than adding an `OrderBy` to `baseQuery`. Sorting in SQL would need to reach through the nullable `Location` navigation, and where the nulls land would depend on the database. Sorting the final list uses values that are already settled and covers exactly what the device receives. A task without a location gets `LocationPickSeq` 0, so sorting on that alone would put unplaced tasks at the front. The first key is therefore `LocationId is null`, which pushes those tasks to the end. Pick sequence comes next, and task `Id` breaks ties so the result is fully deterministic.

Take tasks returned as id 5 (pick sequence 30), id 3 (no location) and id 8 (pick sequence 10). Today the response is 5, 3, 8, following the database. With the sort it is 8, 5, 3. Two tasks at the same pick sequence, ids 12 and 4, come out as 4 then 12. The deletes and the InProcess update use `toDelete` and `assignedNotInProcess`, which are filled inside the loop, so the sort does not affect them. The early empty return is also unaffected.

The method still returns a `List`, and the existing implicit conversion to the `ErrorOr` result handles it as before. The closing comment and the header summary must be updated to describe the new order. A test should seed tasks with mixed pick sequences, one task without a location and one tie, then assert the exact id order of the returned list.

@@ -1,6 +1,7 @@
 /*
  * Loads the replenishment tasks assigned to a device for a user, works out how much each task
- * still needs, and returns the tasks that still need stock with inventory, alias and lot details.
+ * still needs, and returns the tasks that still need stock with inventory, alias and lot details,
+ * in walking order by location pick sequence, with tasks that have no location last.
  * Tasks are read without tracking, and the need-data, inventory totals and alias lookups are
  * gathered in bulk before the per-task loop builds the response in memory. Database writes happen
  * only after the response list is built. Tasks whose need falls below one are deleted, and the
@@ -279,8 +280,14 @@
                 ).ConfigureAwait(false);
         }
 
-        // The list keeps the order in which the query returned the tasks, minus those deleted for
-        // lack of need.
-        return assignedTasksResponse;
+        // Tasks come back in walking order: ascending location pick sequence, with tasks that have
+        // no location placed last and ties broken by task id. The device therefore does not depend
+        // on the order in which the database returned the rows. Tasks deleted for lack of need are
+        // not included.
+        return assignedTasksResponse
+            .OrderBy(t => t.LocationId is null)
+            .ThenBy(t => t.LocationPickSeq)
+            .ThenBy(t => t.Id)
+            .ToList();
     }
 }
